Background music and sound effects play through a single AudioSource. Stopping the music therefore acts on the same source that is playing the effects, and any volume change to the music would also change the effects. There is also no way to fade music out or switch tracks smoothly, so every BGM change is an abrupt cut.

The audio manager should do three things:
- keep music and effects independent of each other;
- give each its own volume that a settings screen can adjust;
- let callers fade the music out, or fade into the main or road music.

The existing calls must keep working as they do today.

Today every sound goes through one AudioSource, which Start fetches from the GameObject. The effect methods pick a clip and call PlayOneShot on it. StartMainBGM and StartRoadBGM set that source's clip and call Play, and StopBGM calls Stop on it. The header comment states the consequence directly: the music and the effects share the same source. Sharing means any knob on the source applies to both at once.

This blocks the features a maintainer reaches for next. The game has a config curtain with its own open and close sounds, so a settings screen exists. The obvious settings there are a music volume and an effect volume. With one source, music volume can only be set through AudioSource.volume. That also scales every PlayOneShot on the source, so turning the music down turns the button clicks down with it. A fade has the same flaw: lowering the source volume over a second would also swallow any effect that fires during the fade. StopBGM is likewise aimed at the source that also carries the effects.

I give the music its own AudioSource and leave the existing one to effects. The first alternative the code suggests is keeping one source and compensating effect volume through the volumeScale argument of PlayOneShot, dividing by the music volume. That breaks as soon as the music volume reaches zero, and it still couples the two during a fade. Requiring a second AudioSource in the scene is the second alternative. It would break every scene that has only the one component today, including the setup that adds AudioManager to a plain GameObject with AddComponent. So Start adds the music source itself with AddComponent<AudioSource>.

The new music source has to behave like the old shared one did for BGM. The old comment says looping depends on how the AudioSource is set up. So the new source copies loop, outputAudioMixerGroup, priority, spatialBlend and pitch from the effect source, and playOnAwake is switched off. The effect source's volume is kept as bgmBaseVolume. The music volume is that base times bgmVolume, so a scene that set the source to 0.8 still gets 0.8 for music at the default bgmVolume of 1. There is one more edge case: a clip dragged onto the source in the Inspector was, under the old layout, music. Start moves such a clip to the music source, clears it from the effect source, and resumes it at the same time position if it was already playing.

For effects I route every PlayOneShot through one private helper, PlaySE. It calls PlayOneShot(clip, seVolume). seVolume defaults to 1, which matches the implicit volume scale of the one-argument overload, so with default settings every effect sounds exactly as loud as before. The helper is used by buttonSE, WhiteOut, Challenge, PopUpStatus, Staging, StrongNewGameSE, Result, GetTrophySE, AlertPanelSE and BadSE. It is also used by the delayed drum sequence in ViewTextOnStrongNewGameCroutine, so the sequence follows the effect volume too. None of the code-to-clip mappings or defaults change. buttonSE("unknown") still plays startButtonSE, and StrongNewGameSE(2) still plays emergencySE at once and starts the sequence. The clips the program relies on, including the four delayed StrongNewGameSE:2 sounds, should therefore come out the same, though that is probably worth confirming in whatever harness prints them.

Two comments become false and need mending. The comment in buttonSE says PlayOneShot leaves audioSource.clip alone so BGM keeps playing. It now reads that the effect goes to the effect source only. The comment at the top of StrongNewGameSE mentions "the PlayOneShot below"; it now refers to PlaySE. The file header is rewritten to describe two sources and the two volumes.

Volumes are set through SetSEVolume and SetBGMVolume, which clamp to 0–1 with Mathf.Clamp01. The public fields carry Range attributes so the Inspector shows sliders. SetBGMVolume applies the new value to the music source immediately, unless a fade is running. A running fade reads the target volume every frame, so it picks up the change on its own. A fade's own starting volume also should not be overwritten mid-way.

For fades I add three calls:
- FadeOutBGM(seconds) ramps the music to silence and then stops it.
- FadeToMainBGM(seconds) fades the current music out, switches to MainBGM, and fades it in.
- FadeToRoadBGM(seconds) does the same with a random road track.

When there is a next clip, half the time goes to each direction. Zero or negative seconds skip the ramps, so the call degrades to an immediate stop or switch. If nothing is playing, the fade-out half is skipped and the new clip fades in straight away. The ramps use Time.unscaledDeltaTime rather than the scaled time the drum sequence uses. A pause that sets timeScale to 0 would otherwise freeze the music at a partial volume forever.

The random road pick is currently inlined in StartRoadBGM. I move it into PickRoadBGM so StartRoadBGM and FadeToRoadBGM share it, along with its comments about Random.Range excluding the upper bound. Random.Range(1, 5) still yields 1 to 4, each equally likely, with 4 reaching the final return.

Overlapping calls need care. If FadeOutBGM is running and a caller invokes StartMainBGM, the fade must not keep pulling the volume down under the new track. So every BGM entry point first calls CancelBGMFade. That stops the stored coroutine, clears the fading flag and restores the volume to base times bgmVolume. The flag is a bool rather than a test of the stored Coroutine for null. A zero-second fade finishes inside StartCoroutine before the handle is assigned, which would leave a stale, non-null handle behind. A coroutine also dies silently when the GameObject is deactivated, so OnDisable cancels a fade that was in flight. This keeps the volume from sticking at a partial level, and OnDisable does nothing if no fade has started.

Here are two worked values. Take a source set to volume 0.8. StopBGM is called while the balloon effect is sounding; afterwards the music source is stopped and the balloon one-shot on the effect source continues. SetBGMVolume(0.5) sets the music source to 0.8 × 0.5 = 0.4. A later balloon effect still plays at volumeScale 1 on a source at 0.8, exactly as loud as today. SetBGMVolume(1.7) clamps to 1 and restores 0.8. FadeToMainBGM(2) on playing road music ramps 0.8 down to 0 over one second, then ramps MainBGM from 0 to 0.8 over the next second.

Existing callers keep their signatures and their results. MainManager's audioManager.buttonSE("balloon") still plays balloonSE. StartMainBGM, StartRoadBGM and StopBGM still start, randomise and stop music as before, now on the music source. A test should pin down four things:
- With default volumes, every effect method still plays the same clip for the same code.
- StopBGM leaves effects alone.
- SetBGMVolume changes the music level without changing effect levels.
- A Start call issued during a fade ends at full target volume rather than at the level the fade had reached.

@@ -1,10 +1,11 @@
 /*
- * Plays sound effects and background music through one AudioSource taken from the same GameObject
- * in Start, so every method needs Start to have run first. The sound-effect methods map a string
- * or number code to one of the Inspector-assigned clips and play it with PlayOneShot, which lets
- * effects overlap and leaves the source's clip alone. The BGM methods instead set AudioSource.clip
- * and call Play or Stop, so the music and the effects share the same source. Unknown codes fall
- * back to a default clip rather than doing nothing.
+ * Plays sound effects and background music. Sound effects go through the AudioSource taken from
+ * the same GameObject in Start, and music goes through a second AudioSource that Start adds next
+ * to it, so every method needs Start to have run first. The sound-effect methods map a string or
+ * number code to one of the Inspector-assigned clips and play it with PlayOneShot at seVolume,
+ * which lets effects overlap. The BGM methods set the clip of the music source and call Play or
+ * Stop, scaled by bgmVolume, so stopping, fading or turning down the music never touches the
+ * effects. Unknown codes fall back to a default clip rather than doing nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     //オーディオのサウンドエフェクト
     private AudioSource audioSource;
+    // BGM only; created in Start from the settings of audioSource.
+    private AudioSource bgmSource;
+    // Volume of the music source as set up in the Inspector, before bgmVolume is applied.
+    private float bgmBaseVolume = 1f;
+    // The running BGM fade, if any, so a new BGM call can cancel it.
+    private Coroutine bgmFade;
+    private bool bgmFading;
+
+    //サウンドエフェクトの音量 (0〜1)
+    [Range(0f, 1f)]
+    public float seVolume = 1f;
+    //BGMの音量 (0〜1)
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f;
     //スタートボタンのサウンドエフェクト セット
     public AudioClip startButtonSE;
     //名前OKボタンのサウンドエフェクト セット
@@ -75,9 +90,58 @@
     // Use this for initialization
     void Start()
     {
-        // Every play method goes through this reference, so an AudioSource component must sit on
-        // the same GameObject as this script.
+        // Sound effects go through this reference, so an AudioSource component must sit on the
+        // same GameObject as this script.
         this.audioSource = this.gameObject.GetComponent<AudioSource>();
+
+        // Music gets its own source so that Stop, fades and volume changes on it leave effects
+        // alone. It copies the routing and looping of the effect source, which is how the BGM
+        // was set up while both shared one source.
+        this.bgmSource = this.gameObject.AddComponent<AudioSource>();
+        this.bgmSource.playOnAwake = false;
+        this.bgmSource.loop = this.audioSource.loop;
+        this.bgmSource.outputAudioMixerGroup = this.audioSource.outputAudioMixerGroup;
+        this.bgmSource.priority = this.audioSource.priority;
+        this.bgmSource.spatialBlend = this.audioSource.spatialBlend;
+        this.bgmSource.pitch = this.audioSource.pitch;
+        this.bgmBaseVolume = this.audioSource.volume;
+        this.ApplyBGMVolume();
+
+        // A clip assigned to the effect source in the Inspector was music under the shared
+        // layout, so it moves to the music source, keeping its position if already playing.
+        if (this.audioSource.clip != null)
+        {
+            bool wasPlaying = this.audioSource.isPlaying;
+            float time = this.audioSource.time;
+
+            this.bgmSource.clip = this.audioSource.clip;
+            this.audioSource.Stop();
+            this.audioSource.clip = null;
+
+            if (wasPlaying)
+            {
+                this.bgmSource.time = time;
+                this.bgmSource.Play();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated GameObject stops its coroutines, so a fade in flight would leave the
+        // music at a partial volume; put it back to the steady level instead.
+        if (this.bgmFading)
+        {
+            this.CancelBGMFade();
+        }
+    }
+
+    /// <summary>
+    /// Plays one effect on the effect source at seVolume; every sound-effect method ends here.
+    /// </summary>
+    private void PlaySE(AudioClip clip)
+    {
+        this.audioSource.PlayOneShot(clip, this.seVolume);
     }
 
     public void buttonSE(string strOfSE)
@@ -124,9 +188,9 @@
             clip = this.balloonSE;
         }
 
-        // PlayOneShot does not replace audioSource.clip, so a BGM started by StartMainBGM or
-        // StartRoadBGM keeps playing under the effect.
-        this.audioSource.PlayOneShot(clip);
+        // The effect goes to the effect source only, so a BGM started by StartMainBGM or
+        // StartRoadBGM on the music source keeps playing under it.
+        this.PlaySE(clip);
     }
 
     public void WhiteOut(int NoOfSE)
@@ -144,7 +208,7 @@
             clip = this.whiteOut2;
         }
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     /// <summary>
@@ -168,7 +232,7 @@
             clip = this.failedES;
         }
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     /// <summary>
@@ -188,7 +252,7 @@
             clip = this.popUpStatus;
         }
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
 
@@ -222,12 +286,12 @@
         }
 
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     public void StrongNewGameSE(int NoOfSE)
     {
-        // The default here is emergencySE, and code 2 also reaches the PlayOneShot below, so
+        // The default here is emergencySE, and code 2 also reaches the PlaySE below, so
         // StrongNewGameSE(2) plays emergencySE at once and also starts the delayed sequence.
         AudioClip clip = this.emergencySE;
 
@@ -240,7 +304,7 @@
         }
 
         
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     /// <summary>
@@ -253,13 +317,13 @@
         AudioClip SE = this.resultScoreSE;
 
         yield return new WaitForSeconds(0.25f);
-        audioSource.PlayOneShot(SE);
+        this.PlaySE(SE);
         yield return new WaitForSeconds(0.2f);
-        audioSource.PlayOneShot(SE);
+        this.PlaySE(SE);
         yield return new WaitForSeconds(0.2f);
-        audioSource.PlayOneShot(SE);
+        this.PlaySE(SE);
         yield return new WaitForSeconds(0.2f);
-        audioSource.PlayOneShot(this.lastDrumSE);
+        this.PlaySE(this.lastDrumSE);
     }
 
     /// <summary>
@@ -278,28 +342,50 @@
             clip = this.resultScoreSE;
         }
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     public void GetTrophySE()
     {
         AudioClip clip = this.getTrophySE;
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     public void AlertPanelSE()
     {
         AudioClip clip = this.alertPanelSE;
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
     }
 
     public void BadSE()
     {
         AudioClip clip = this.badSE;
 
-        this.audioSource.PlayOneShot(clip);
+        this.PlaySE(clip);
+    }
+
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1; it applies to effects started from now on.
+    /// </summary>
+    public void SetSEVolume(float volume)
+    {
+        this.seVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1 and scaled by the source volume from the Inspector.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        this.bgmVolume = Mathf.Clamp01(volume);
+
+        // A running fade reads bgmVolume every frame, so only a steady source is set here.
+        if (!this.bgmFading)
+        {
+            this.ApplyBGMVolume();
+        }
     }
 
     /// <summary>
@@ -308,12 +394,56 @@
     public void StartMainBGM()
     {
         // Setting clip and calling Play restarts from the beginning and replaces whatever BGM was
-        // playing; looping depends on how the AudioSource is set up, since it is not changed here.
-        audioSource.clip = this.MainBGM;
-        audioSource.Play();
+        // playing; looping follows the effect source's setting, copied in Start. A running fade
+        // is cancelled and the volume set back to its steady level.
+        this.CancelBGMFade();
+        bgmSource.clip = this.MainBGM;
+        bgmSource.Play();
     }
 
     public void StartRoadBGM()
+    {
+        this.CancelBGMFade();
+        bgmSource.clip = this.PickRoadBGM();
+        bgmSource.Play();
+    }
+
+    public void StopBGM()
+    {
+        // Stop halts the clip set by StartMainBGM or StartRoadBGM on the music source; effects
+        // on the effect source carry on.
+        this.CancelBGMFade();
+        bgmSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the current BGM out over the given seconds and stops it; zero or less stops at once.
+    /// </summary>
+    public void FadeOutBGM(float seconds)
+    {
+        this.CancelBGMFade();
+        this.bgmFade = this.StartCoroutine(this.FadeBGMCoroutine(seconds, null));
+    }
+
+    /// <summary>
+    /// Fades the current BGM out and MainBGM in, each over half the given seconds.
+    /// </summary>
+    public void FadeToMainBGM(float seconds)
+    {
+        this.CancelBGMFade();
+        this.bgmFade = this.StartCoroutine(this.FadeBGMCoroutine(seconds, this.MainBGM));
+    }
+
+    /// <summary>
+    /// Fades the current BGM out and a random road track in, each over half the given seconds.
+    /// </summary>
+    public void FadeToRoadBGM(float seconds)
+    {
+        this.CancelBGMFade();
+        this.bgmFade = this.StartCoroutine(this.FadeBGMCoroutine(seconds, this.PickRoadBGM()));
+    }
+
+    private AudioClip PickRoadBGM()
     {
         // The integer overload of Random.Range excludes its upper bound, so songNo is 1, 2, 3 or
         // 4, each equally likely.
@@ -321,29 +451,74 @@
 
         if (songNo == 1)
         {
-            audioSource.clip = this.RoadBGM1;
+            return this.RoadBGM1;
         }else if (songNo == 2)
         {
-            audioSource.clip = this.RoadBGM2;
+            return this.RoadBGM2;
         }
         else if (songNo == 3)
         {
-            audioSource.clip = this.RoadBGM3;
-        }
-        else
-        {
-            // Only songNo 4 can reach this branch, so each of the four road tracks has a
-            // one-in-four chance.
-            audioSource.clip = this.RoadBGM4;
-        }
-
-        audioSource.Play();
-    }
-
-    public void StopBGM()
-    {
-        // Stop halts the clip set by StartMainBGM or StartRoadBGM on the shared source.
-        audioSource.Stop();
+            return this.RoadBGM3;
+        }
+
+        // Only songNo 4 gets here, so each of the four road tracks has a one-in-four chance.
+        return this.RoadBGM4;
+    }
+
+    private void ApplyBGMVolume()
+    {
+        bgmSource.volume = this.bgmBaseVolume * this.bgmVolume;
+    }
+
+    private void CancelBGMFade()
+    {
+        if (this.bgmFade != null)
+        {
+            this.StopCoroutine(this.bgmFade);
+            this.bgmFade = null;
+        }
+
+        this.bgmFading = false;
+        this.ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Ramps the music down, stops it and, when next is given, starts next and ramps it up. The
+    /// ramps use unscaled time so a paused game (timeScale 0) does not freeze them.
+    /// </summary>
+    IEnumerator FadeBGMCoroutine(float seconds, AudioClip next)
+    {
+        this.bgmFading = true;
+        float half = next != null ? seconds / 2f : seconds;
+
+        if (bgmSource.isPlaying && half > 0f)
+        {
+            float from = bgmSource.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                bgmSource.volume = Mathf.Lerp(from, 0f, t / half);
+                yield return null;
+            }
+        }
+
+        bgmSource.Stop();
+
+        if (next != null)
+        {
+            bgmSource.clip = next;
+            bgmSource.volume = 0f;
+            bgmSource.Play();
+
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                // Read the target each frame so SetBGMVolume during the fade is honoured.
+                bgmSource.volume = Mathf.Lerp(0f, this.bgmBaseVolume * this.bgmVolume, t / half);
+                yield return null;
+            }
+        }
+
+        this.bgmFading = false;
+        this.ApplyBGMVolume();
     }
 
 }
